Every changer is created once, when the class is first used, and then shared by all callers and threads for the rest of the process, together with any state a changer keeps. There is no way to throw that shared state away. A long-running host, or a test suite that needs each case to start clean, cannot get a fresh set of changers without restarting the process. Please add a public `ValueChanger.Reset()` that replaces all shared changers with new instances. It must be safe to call while other threads are reading the properties.

Today the class holds one private static field per changer, each filled by its field initializer: `moBool = new BoolChanger()`, `moString = new StringChanger()`, and so on through `moUncategorized`. The properties only return these fields. The summary above the fields says outright that every caller and thread shares the same instance "along with any state a changer keeps". The comment inside the `BoolChanger` getter says that only this class can reassign the backing fields. Yet nothing in the class ever does. In practice the fields are write-once, and the shared state lives until the process ends.

That matters wherever a changer builds up state. Once something has been cached or configured inside a changer, every later caller inherits it, and nothing can return the changers to the condition they were in on first use. Tests feel this first, because one case can leak state into the next. A long-running service that wants a clean slate has the same problem.

The need I am meeting is a single public operation that replaces every shared changer with a fresh instance. I have considered two alternatives and rejected both. The first is a setter per property. That would let arbitrary callers put in their own objects, which breaks the promise in the getter comment that callers cannot replace a changer, and it is a far larger surface than a reset needs. The second is a reset method on each changer. That would mean touching nine other classes whose internals I do not control from here. Building new instances with the same parameterless constructors the initializers already use is the smallest step, and it needs nothing that is not already called in this file.

So that the construction code exists only once, I move it out of the field initializers into `Reset()` and add a static constructor that calls `Reset()`. The fields then have no initializers. The existing summary says the changers are built "on first use of this class". A static constructor makes that exactly true: without one, the type is eligible for early initialization, and with one the runtime runs it right before the first access. I reword the summary so that it names `Reset` as the place where the instances are built and replaced.

Threading needs care. Callers read the fields from many threads, and `Reset` now writes them after startup. I mark the fields `volatile` so that a reader on another thread sees the replacement reference and not a stale one. Reference assignment is atomic, so a reader always gets a whole changer, either the old one or the new one. The changers are described as classes (処理クラス), so `volatile` on these reference-typed fields is legal. To keep two concurrent `Reset` calls from interleaving, I guard the body with a lock on a new private readonly object. That object gets its own field initializer. Static field initializers run before the static constructor body, so the lock object already exists when the first `Reset` runs.

I deliberately accept one edge case and document it. A thread that reads several properties while another thread is inside `Reset` can get, say, the new `BoolChanger` and the old `StringChanger` side by side. Making the whole set swap atomically would need a holder object and a change to every getter. Since each changer is independent, a brief mix of old and new is harmless, and stating it in the doc comment is enough. The second case is a caller that has stored a changer reference in its own field. That caller keeps its old instance after a reset, and I say so in the comment too. `Reset` only changes what the properties hand out from then on.

Two comments go wrong if I leave them. The note above `moUncategorized` tells maintainers that a new changer needs a field and a getter. Now it also needs a line in `Reset`, or the field would stay null. The comment in the `BoolChanger` getter should say that the only place this class reassigns the fields is `Reset`. The getters themselves stay as they are, because they still just return the field.

Here are two examples. Under the present code, reading `ValueChanger.StringChanger` twice returns the same reference both times, and it stays the same for the life of the process. After the change, two reads with no reset in between still return the same reference. If I read it, call `ValueChanger.Reset()`, and read it again, the two references differ: `ReferenceEquals` gives true today but false after the reset. Likewise, a reference to `ValueChanger.IntChanger` captured before the reset still points to the old instance afterwards. It is just no longer what the property returns.

A test should pin down three things. Repeated reads without a reset give the same instance, for every one of the nine properties. After `Reset`, every property returns a new, non-null instance. That check catches a changer someone forgets to add to `Reset`. Finally, calling `Reset` from several threads at once while other threads read the properties never yields null and never throws. Existing callers in the namespace, such as the uncategorized processing and exception types, use only the properties, so they compile and behave as before.

The change is only additive for callers. Every existing property keeps its name, type and behaviour up to the first call to `Reset`, and the one new public member is `Reset()`.

@@ -6,22 +6,35 @@
     public static class ValueChanger
     {
         /// <summary>
-        /// Each changer is built once, on first use of this class. Every property below returns
-        /// that same instance, so all callers and threads share it, along with any state a changer
-        /// keeps.
+        /// Each changer is built by Reset, which the static constructor calls on first use of this
+        /// class. Every property below returns the current instance, so all callers and threads
+        /// share it, along with any state a changer keeps, until Reset builds a fresh set.
+        /// The fields are volatile so that readers on other threads see a replaced instance.
         /// </summary>
-        private static BoolChanger moBool = new BoolChanger();
-        private static DateTimeChanger moDateTime = new DateTimeChanger();
-        private static DecimalChanger moDecimal = new DecimalChanger();
-        private static DoubleChanger moDouble = new DoubleChanger();
-        private static IntChanger moInt = new IntChanger();
-        private static ObjectChanger moObject = new ObjectChanger();
-        private static SqlChanger moSql = new SqlChanger();
-        private static StringChanger moString = new StringChanger();
+        private static volatile BoolChanger moBool;
+        private static volatile DateTimeChanger moDateTime;
+        private static volatile DecimalChanger moDecimal;
+        private static volatile DoubleChanger moDouble;
+        private static volatile IntChanger moInt;
+        private static volatile ObjectChanger moObject;
+        private static volatile SqlChanger moSql;
+        private static volatile StringChanger moString;
         /// <summary>
-        /// A new changer needs both a field here and a matching getter below.
+        /// A new changer needs a field here, a line in Reset and a matching getter below.
         /// </summary>
-        private static UncategorizedChanger moUncategorized = new UncategorizedChanger();
+        private static volatile UncategorizedChanger moUncategorized;
+        /// <summary>
+        /// Reset の同時実行を防ぐためのロック
+        /// </summary>
+        private static readonly object moResetLock = new object();
+
+        /// <summary>
+        /// 初回利用時に全ての変換クラスを生成する
+        /// </summary>
+        static ValueChanger()
+        {
+            Reset();
+        }
 
         /// <summary>
         /// BoolのValueChanger処理クラス
@@ -29,7 +42,7 @@
         public static BoolChanger BoolChanger
         {
             // The getters have no setters, so callers cannot replace a changer. Only this class
-            // can reassign the backing fields.
+            // can reassign the backing fields, and it does so only in Reset.
             get { return moBool; }
         }
         /// <summary>
@@ -88,5 +101,27 @@
         {
             get { return moUncategorized; }
         }
+
+        /// <summary>
+        /// Discards every shared changer and builds a fresh one of each kind, so that state kept
+        /// by a changer does not carry over. Concurrent calls run one at a time. A caller reading
+        /// the properties while Reset runs may get old and new changers side by side, and
+        /// instances that callers already hold are left untouched.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (moResetLock)
+            {
+                moBool = new BoolChanger();
+                moDateTime = new DateTimeChanger();
+                moDecimal = new DecimalChanger();
+                moDouble = new DoubleChanger();
+                moInt = new IntChanger();
+                moObject = new ObjectChanger();
+                moSql = new SqlChanger();
+                moString = new StringChanger();
+                moUncategorized = new UncategorizedChanger();
+            }
+        }
     }
 }
